Converting an EEPROM image whose program lists hold fewer channel blocks than the clock type has channels currently throws instead of producing a model. Such an image should convert normally. Channels with no data should come out as empty channels numbered in sequence, so the result always holds exactly as many channels as the clock has. Images with enough or extra blocks should convert as they do today.

Channels are built only on demand today. While walking each program list, `ConvertChannelProgramsList` creates a channel for block index `i` when `i >= channelsModel.Channels.Count`, with `Nr = i + 1`. So after the three lists the number of channels is simply the longest list's length. `ConvertChannels` then trims that down with `RemoveRange(clockChannels, Count - clockChannels)`. The comment there admits the flaw: if the lists give fewer channels than `GetClockChannelCount()` reports, the count is negative and `RemoveRange` throws. A valid image for a multi-channel clock with short program arrays therefore cannot be converted at all, and the caller gets an exception instead of a model.

The fix belongs in the channel construction itself. I want one small routine that appends empty channels until the list reaches a requested size, numbering each new one as `Count + 1`. The per-block creation in the loop becomes a call asking for `i + 1` channels. That gives the same result as today, because channels are only ever appended in order, so `Count` equals `i` whenever a new one is needed and `Nr` stays `i + 1`. `ConvertChannels` asks for `clockChannels` channels right before trimming. After that the `RemoveRange` count is never negative, and it is zero when there were exactly enough. I prefer this to clamping the `RemoveRange` arguments. Clamping would stop the throw, but it would still hand back fewer channels than the clock has, and downstream code probably assumes one entry per physical channel. Sharing one routine also keeps the numbering rule in a single place rather than duplicating the `ChannelModel` initialiser.

Ordering matters. Padding must come after all three lists have been processed, because the extended-program remapping (`i - 1` when `maxProgramCount` exceeds the default) can put programs into lower channels. Padding has to fill only the gaps that remain. Doing it before the trim is also safe when the lists give more blocks than needed. In that case the routine adds nothing and the trim behaves exactly as before. A negative request makes the `while` loop do nothing. Padded channels carry no programs, just as a channel created for a block without `HasValidPrograms` carries none today. The comment above the trim now says the lists must supply enough channels, which stops being true, so it has to be rewritten.

Concretely, take a two-channel clock whose week, calendar and exception arrays each hold a single block. Today the loop creates one channel (Nr 1) and then `RemoveRange(2, 1 - 2)` throws `ArgumentOutOfRangeException`. Afterwards the loop still creates Nr 1, padding adds an empty Nr 2, and `RemoveRange(2, 0)` removes nothing, so the model holds two channels. For a one-channel clock with one block per list, which is the shape of the existing round-trip test using `Single()`, nothing changes: one channel before and after, with the same programs. `Convert(null)` still returns null.

A test should pin down the short-image case for a multi-channel clock. It should assert that the call does not throw, that the channel count equals `GetClockChannelCount()`, that the numbers run 1..n in order, and that the padded channels have empty `Programs`. A second check should confirm that an image with surplus blocks is still trimmed to the clock's count.

@@ -57,9 +57,11 @@
             ConvertChannelProgramsList(channelsModel, eepromModel.ChannelData.Programs.ChannelExceptionPrograms, clockType.GetMaxExceptionProgramCount());
 
             // Trimming comes after all three lists so that programs remapped to a lower index
-            // still land before the extra channels are cut off. The lists must give at least this
-            // many channels, or the count passed to RemoveRange is negative and it throws.
+            // still land before the extra channels are cut off. An image with fewer blocks than
+            // the clock has channels is padded with empty channels first, so the result always
+            // holds exactly the clock's channel count.
             var clockChannels = eepromModel.ChannelData.ClockType.GetClockChannelCount();
+            EnsureChannelCount(channelsModel, clockChannels);
             channelsModel.Channels.RemoveRange(clockChannels, channelsModel.Channels.Count - clockChannels);
         }
 
@@ -69,15 +71,7 @@
             {
                 // Channels are made on demand and numbered from 1. The block at index 2 creates
                 // channel Nr 3.
-                if (i >= channelsModel.Channels.Count)
-                {
-                    var channelModel = new ChannelModel()
-                    {
-                        Nr = (i + 1)
-                    };
-
-                    channelsModel.Channels.Add(channelModel);
-                }
+                EnsureChannelCount(channelsModel, i + 1);
 
                 if (channelProgramsModels[i].HasValidPrograms)
                 {
@@ -87,6 +81,23 @@
                     // can fill one channel.
                     ConvertChannelPrograms(channelsModel.Channels[channel], channelProgramsModels[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends empty channels, numbered from 1 in list order, until the list holds at least
+        /// the given count. Existing channels are left untouched.
+        /// </summary>
+        private void EnsureChannelCount(ChannelsModel channelsModel, int count)
+        {
+            while (channelsModel.Channels.Count < count)
+            {
+                var channelModel = new ChannelModel()
+                {
+                    Nr = channelsModel.Channels.Count + 1
+                };
+
+                channelsModel.Channels.Add(channelModel);
             }
         }
 
